The product selection screen has no error handling of its own. If its view model or the view model's event was never supplied, or the layout lacks one of the expected views, it fails with a bare NullReferenceException that says nothing about the cause. If saving the tapped product throws, the app crashes after the row has already been highlighted. Set-up problems should fail with a message naming what is missing. A failed save should tell the user, keep them on the screen and leave the previous highlight in place.

This screen builds a list of products from `ViewModel.OptionsList`. It highlights the event's current product and, on a tap, saves the choice through `ViewModel.UpdateEvent`, then moves on. Almost every step assumes that something exists. `Initialise` calls `FindViewById` for the next button, the back button and the title text, and uses each result straight away. It also reads `ViewModel.Title` without checking that `ViewModel` was ever set. `InitialiseList` uses the list view and `ViewModel.Event.Product` in the same way. If any of these is missing, the only signal is a NullReferenceException thrown from inside `OnCreate`, and nothing tells the developer which piece was absent.

`ViewModel` is a public settable property, not something the activity creates. The screen is opened both from the mating type step and, in edit mode, from the summary screen. If either route fails to supply the view model, the crash points at the wrong place. The same is true when the layout is swapped or an id is renamed. So for set-up I want loud failures that name their cause. An InvalidOperationException is right here, because each case is a wiring mistake, not something a user can fix.

For the views I add a small private helper, `RequireView<T>`. It wraps `FindViewById<T>` and throws with the name of the missing view when the lookup returns null. The alternative is to repeat an if block after each of the four lookups, which would bury the short `Initialise` method. The helper keeps each call to a single line. It uses the same `where T : View` constraint that `FindViewById<T>` needs, so no new import is required. `ViewModel` itself is checked first in `Initialise`. The options list is checked at the top of `InitialiseList`, and `ViewModel.Event` is checked just before its `Product` is read. Each check comes with a message saying what the screen could not do without it.

The tap handler has a more serious gap because it faces the user. At present it casts the sender with `as` and dereferences the result immediately. It then calls `UpdateSelectedItem`, indexes the adapter and only afterwards calls `ViewModel.UpdateEvent(item)` inside the if condition. If `UpdateEvent` throws, the activity crashes. Even in the gentler case, the row is already shown as selected although the event was never changed.

I reorder this. The save runs in a try block first. On failure a long Toast shows "The product could not be saved: " followed by the exception's message, and the handler returns without highlighting or navigating. Only after a successful save does `UpdateSelectedItem` move the highlight. From there the flow is as before: in edit mode an unchanged product calls `Finish`, and anything else starts the bull code step with ClearTop. `Toast` and `ToastLength` come from `Android.Widget`, which the file already imports, and `Exception` comes from `System`.

I considered not catching at all and letting the view model report its own failures. But this handler is the last point where the user's tap can be turned into feedback, and a crash loses the choice entirely. Catching `Exception` broadly is deliberate. The file cannot know which exceptions the view model throws, and in every case the right response is the same: say so and stay put.

The handler also gains two sanity checks. If the sender is not a ListView carrying an `EnumListAdapter<Product>`, that is a wiring bug, so it throws with a clear message rather than failing on a null reference. If `e.Position` lies outside `0` to `listView.Adapter.Count - 1`, the tap is ignored instead of indexing past the adapter. I use `IListAdapter.Count` from the platform, not anything specific to `EnumListAdapter`, so this relies only on what the Android binding guarantees.

I leave the `IndexOf` line and its comment about -1 alone. What the adapter does with that value is the adapter's concern, and it is not part of this change. The back button behaviour is also unchanged: it still only calls `Finish`.

Some examples. Suppose the layout no longer has a `titleText` view. Today `Initialise` throws a NullReferenceException on `.Text`. Afterwards it throws an InvalidOperationException reading "SelectProductActivity: the OptionsSelectorView layout has no titleText view.", and the two view lookups before it have already succeeded. Now suppose a user in edit mode taps the second row and `UpdateEvent` throws an exception whose message is "Event is locked". Today the app crashes with row two already highlighted. Afterwards a Toast reads "The product could not be saved: Event is locked". The previously highlighted product stays highlighted, no activity is started, and `Finish` is not called.

Tests should pin down several things. A missing view model or event should give InvalidOperationException with the stated messages, not a null reference. When `UpdateEvent` throws, the adapter's selection must not change and no intent may be started. A successful save that returns false in edit mode must still finish the activity, and one that returns true must still start the bull code activity with ClearTop. A tap at a position equal to the adapter's count must do nothing.

@@ -32,9 +32,15 @@
 		
 		private void Initialise()
 		{
-			FindViewById<Button>(Resource.Id.nexttButton).Visibility = ViewStates.Invisible;
-			FindViewById<Button>(Resource.Id.backButton).Click += BackButton_Click;
-			FindViewById<TextView>(Resource.Id.titleText).Text = ViewModel.Title;
+			if( ViewModel == null )
+			{
+				throw new InvalidOperationException(
+					"SelectProductActivity cannot show the product list because no SelectProductViewModel has been set.");
+			}
+			
+			RequireView<Button>(Resource.Id.nexttButton, "nexttButton").Visibility = ViewStates.Invisible;
+			RequireView<Button>(Resource.Id.backButton, "backButton").Click += BackButton_Click;
+			RequireView<TextView>(Resource.Id.titleText, "titleText").Text = ViewModel.Title;
 			
 			InitialiseList();
 		}
@@ -42,13 +48,24 @@
 		private void InitialiseList()
 		{
 			var displayableOptions = ViewModel.OptionsList;
+			if( displayableOptions == null )
+			{
+				throw new InvalidOperationException(
+					"SelectProductActivity cannot show the product list because the view model has no product options.");
+			}
 			
-		   	var dataList = FindViewById<ListView>(Resource.Id.DataListView);
+			var dataList = RequireView<ListView>(Resource.Id.DataListView, "DataListView");
 			
             var listAdapter = new EnumListAdapter<Product>(this, displayableOptions);
             
 			dataList.Adapter = listAdapter;
 			dataList.ItemClick += ListView_ItemClick;
+			
+			if( ViewModel.Event == null )
+			{
+				throw new InvalidOperationException(
+					"SelectProductActivity cannot show the current product because the view model has no event.");
+			}
 			
 			if( ViewModel.Event.Product != null )
 			{
@@ -61,8 +78,19 @@
 		void ListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var listView = sender as ListView;
-			var adapter = listView.Adapter as EnumListAdapter<Product>;
-			adapter.UpdateSelectedItem(e.Position, listView);
+			var adapter = listView == null ? null : listView.Adapter as EnumListAdapter<Product>;
+			if( adapter == null )
+			{
+				throw new InvalidOperationException(
+					"SelectProductActivity received a list click from a view that is not its product list.");
+			}
+			
+			// Ignore taps that do not correspond to a product row.
+			if( e.Position < 0 || e.Position >= listView.Adapter.Count )
+			{
+				return;
+			}
+			
 			var item = adapter[e.Position];
 			
 			
@@ -73,7 +101,21 @@
 			
 			
 			//if we haven't changed the product and we are in edit mode then go back to summary
-			if(!ViewModel.UpdateEvent(item) && IsEdit)
+			bool productChanged;
+			try
+			{
+				productChanged = ViewModel.UpdateEvent(item);
+			}
+			catch (Exception ex)
+			{
+				// Leave the previous highlight and stay on this screen so the user can try again.
+				Toast.MakeText(this, string.Format("The product could not be saved: {0}", ex.Message), ToastLength.Long).Show();
+				return;
+			}
+			
+			adapter.UpdateSelectedItem(e.Position, listView);
+			
+			if(!productChanged && IsEdit)
 			{
 				Finish();
 				return;
@@ -87,5 +129,16 @@
 			// Back leaves the event as it is.
 			Finish();
 		}
+		
+		private T RequireView<T>(int id, string name) where T : View
+		{
+			var view = FindViewById<T>(id);
+			if( view == null )
+			{
+				throw new InvalidOperationException(string.Format(
+					"SelectProductActivity: the OptionsSelectorView layout has no {0} view.", name));
+			}
+			return view;
+		}
 	}
 }
